Three places in the page tests repeat the same four steps to reach a Favorites list holding one row: mark the item as favourite, start signed in, tap Favorites, wait for exactly one row. If that sequence or its one-row expectation changes, every copy has to be found and changed the same way. The sequence should live in one place, and every test should behave as it does today.

Today `OpenFavouriteDestination` calls `Favour(id)`, `StartSignedIn()`, taps "Favorites", waits until `Items()?.Length == 1`, then selects row 0 and waits for a `SingleDestinationsPage`. `DestinationPageNoLongerAFavouriteShowsFavorite` writes out the same first four steps for id 2. So does `PostPageOpenedFromAFavouriteShowsItFavourited` for id 104. Neither test can use the helper. The first has to remove the favourite between the list loading and the row being selected. The second expects a `SingleDestinationDetailPage` rather than a destination page. So each copies the prefix by hand. The helper's summary says that favouring before `StartSignedIn` matters and that the list must hold exactly one row. That rule only holds in the helper; the copies keep the same order with no comment explaining why.

I considered two other options. One is to give `OpenFavouriteDestination` a generic page type, so it could serve the post-page test too. That still would not help the test that calls `Favour(2, add: false)` after the list loads and before `Select(0)`, and that gap is the whole point of that test. The other is a callback parameter to run before selecting, which makes a simple helper harder to read. The better cut is where the tests actually split: after the list shows its single row. I will add a helper, `ShowSingleFavourite(long id)`, that does the four shared steps and returns nothing. The current summary moves onto it, reworded to say the helper stops at the loaded list. `OpenFavouriteDestination` then becomes that call plus `Select(0)` and its page wait, with a shorter summary that points to the new helper. The two tests each replace their four lines with one call.

Behaviour must not change. The new helper runs the same calls in the same order with the same id. The wait condition stays exactly `Items()?.Length == 1`, not loosened to `> 0`, because both tests depend on a single row before `Select(0)`. In the no-longer-favourite test, the comment after the sequence says the favourite is removed after the list has loaded. That stays true, since the helper returns only once the one-row wait has finished. `OpenFavouriteDestination` keeps its name and return type, so its two callers in this class do not change.

Two examples. `ShowSingleFavourite(104)` runs `Favour(104)`, starts signed in, taps "Favorites" and waits for one row, exactly as the inline lines did. The test then selects row 0 and expects "Favorited" and a "See" button. `OpenFavouriteDestination(2)` still favours 2, waits for the single row, selects it and returns the destination page, where the test expects "Old Fort".

The search flow has similar repetition: start signed in, tap "Search.png", wait for `SearchPage`. That is a separate concern, and I am leaving it alone so this change stays about the Favorites setup. No assertion is dropped or loosened, and no test gains or loses a step. Any future change to how a single favourite is set up, such as a different wait, now needs to be made in one place only.

@@ -20,14 +20,20 @@
     {
         /// <summary>
         /// Favouring before StartSignedIn matters: the Favorites list is expected to hold exactly
-        /// this one row, which Select(0) opens.
+        /// this one row. Returns once that row is shown, so Select(0) can open it afterwards.
         /// </summary>
-        SingleDestinationsPage OpenFavouriteDestination(long id)
+        void ShowSingleFavourite(long id)
         {
             Favour(id);
             StartSignedIn();
             Phone.Tap("Favorites");
             Phone.WaitFor(() => Items()?.Length == 1);
+        }
+
+        /// <summary>Opens the single Favorites row shown by ShowSingleFavourite as a destination.</summary>
+        SingleDestinationsPage OpenFavouriteDestination(long id)
+        {
+            ShowSingleFavourite(id);
             Phone.Select(0);
             return WaitForPage<SingleDestinationsPage>();
         }
@@ -79,10 +85,7 @@
         [Fact]
         public void DestinationPageNoLongerAFavouriteShowsFavorite()
         {
-            Favour(2);
-            StartSignedIn();
-            Phone.Tap("Favorites");
-            Phone.WaitFor(() => Items()?.Length == 1);
+            ShowSingleFavourite(2);
             // The favourite is removed after the list has loaded but before the row is opened. The
             // page showing Favorite therefore means it reads the favourite state afresh rather
             // than taking it from the list row.
@@ -168,10 +171,7 @@
         {
             // Post 104 is the only favourite, so the single Favorites row opens a post page whose
             // button reads See and loads the view address.
-            Favour(104);
-            StartSignedIn();
-            Phone.Tap("Favorites");
-            Phone.WaitFor(() => Items()?.Length == 1);
+            ShowSingleFavourite(104);
 
             Phone.Select(0);
 
